A template folder in an export carries a Position, but nothing in the class puts it to use. Child folders come back in whatever order the list happens to hold, and anyone who wants the whole tree, or one folder deep inside it, has to write their own recursion and sorting. Let a folder hand out its children by position, walk itself and everything below it in that same order however deep the nesting goes, and find a descendant by the titles leading to it. The export format and the existing properties must stay exactly as they are.

The folder class is a plain data contract today. It has a Title, an Icon, a Position, a list of child folders and a list of templates, and its summary describes it only as something used during serialization and deserialization. The tree shape and the sort key are both present, but the class offers no operation that combines them. Position is documented as "the position of the folder" and nothing more, so a reader has to guess that it orders siblings, which is probably what it is for.

The gap matters because ChildFolders simply returns its backing list. If the list was filled in one order and the positions say another, the list order is what a consumer sees. I know that an export exposes its RootFolder as this type, so code that starts from there and wants a folder further down has to descend by itself, and has to remember to sort at every level. Forgetting the sort raises no error; it only yields folders in a surprising order.

Take a root whose ChildFolders holds "B" with Position 2 and then "A" with Position 0, where "B" contains a single folder "C". Reading ChildFolders now gives B, A, and it will go on giving B, A. The new ordered accessor gives A, B, and the new walk gives the root, A, B, C. Looking up the titles "B" then "C" returns C, while "A" then "C" returns null because A has no such child.

The tempting shortcut is to sort the list itself, either inside the property or once after loading. I reject that because the list is a data member: reordering it would change the order in which elements are written on the next export, and sorting in the getter would shift indexes under code that holds the list. A method returning a fresh sorted list leaves the stored data alone, and its name tells the caller that this is a different view from the property.

For the sort I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two folders that share a position keep the order they have in ChildFolders. Equal positions seem likely in practice, since an int that nobody sets stays 0, and an unstable sort could shuffle such siblings. With every position at 0, the ordered view is the same as the list. The one cost is an import of System.Linq.

The walk is an iterator with its own stack instead of a method that calls itself. The comment on the child list field already says there is no depth limit and that serialization is recursive. Nested iterators would pass every item up through one enumerator per level, which gets slow in a deep tree, and plain recursion would tie the walk to the call stack. With a stack of pending folders, each folder is returned and then its ordered children are pushed last to first, so the lowest position is popped next. That gives parents before children and siblings by position.

Because the walk is lazy, a folder's children are read only after the caller has finished with that folder and asks for the next one. A caller may therefore add a child to the folder it has just received and will meet that child later in the walk. It also cannot hit the usual "collection was modified" failure, since each level is copied into a new list before it is used. The walk does assume a real tree: a folder placed underneath itself would make it run forever, and I do not add detection for that, as such a structure has no sensible export either.

The title lookup needs some care because nothing here makes sibling titles unique. The obvious loop takes the first child with a matching title and carries on from there, and it gives a wrong answer when two siblings share a title. Suppose two folders are called "Work", at positions 0 and 1, and only the second contains "Replies". Following only the first one would report that "Work", "Replies" does not exist. I keep every match at each level instead, so the folder in the second "Work" is found, and if both had one, the one under position 0 wins.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive. Titles are text that users type, and guessing at trimming or case folding could merge folders they keep apart. I pass the titles as separate arguments and not as one delimited string, because any separator I picked could occur within a title. With no titles at all the lookup returns the folder it is called on, which is the natural end of an empty path.

Missing data needs a decision too. The list properties are plain assignable properties, so a child list can be null, and a list read from a file could contain a nil entry. The ordered accessor treats a null list as empty and skips null entries, and since both the walk and the lookup go through it, they inherit that behaviour. Only the new operations do this; what the properties themselves return does not change.

The stored format is safe because the type is marked with DataContract, which makes serialization opt-in: only members carrying DataMember are written. The new operations are methods without that attribute, and the names and Order values on the existing members stay as they are. What does need to change is the wording of the comments. Position, Title and ChildFolders should state how they relate to ordering and lookup, and the field comment about recursion should say that the walk is different.

Tests should pin down the B and A example, including that ChildFolders still reads B, A afterwards, and a case of equal positions that keeps list order. The walk deserves a check of its full sequence over at least three levels, plus a very deep single chain. For the lookup I want the duplicate "Work" case, a miss that returns null and the call without titles. A round trip through the serializer should confirm that the output has the same elements as before.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace rad.ReplyAssistant.Core.PublicApi.Export
 {
     /// <summary>
-    ///   Class used during serialization and deserialization of email template folders.
+    ///   Class used during serialization and deserialization of email template folders. It also
+    ///   offers ways to read the folder tree in position order; these are not part of the
+    ///   export format.
     /// </summary>
     [DataContract(
         Name = "Folder",
@@ -23,7 +26,7 @@
         private string _title;
         /// <summary>
         /// Folders nest through ChildFolders with no depth limit here, and the whole tree is
-        /// serialized recursively.
+        /// serialized recursively. EnumerateFolders uses a stack of its own instead of recursion.
         /// </summary>
         private List<EmailTemplateFolder> _childFolders;
         private List<EmailTemplate> _templates;
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        ///   Returns the position of the folder.
+        ///   Returns the position of the folder among its siblings, lowest first. Positions need
+        ///   not be unique or contiguous.
         /// </summary>
         [DataMember(Name = "Position", Order = 2)]
         public int Position
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        ///   Returns the title of the folder.
+        ///   Returns the title of the folder. FindFolder matches it exactly; siblings may share
+        ///   a title.
         /// </summary>
         [DataMember(Name = "Title", Order = 0)]
         public string Title
@@ -86,6 +91,10 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        ///   Returns the child folders in stored order, which need not follow their positions.
+        ///   Use GetOrderedChildFolders to read them by position.
+        /// </summary>
         [DataMember(Name = "ChildFolders", Order = 3)]
         public List<EmailTemplateFolder> ChildFolders
         {
@@ -101,5 +110,63 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///   Returns the child folders sorted by position in a new list. Folders that share a
+        ///   position keep their stored order; ChildFolders itself is not changed.
+        /// </summary>
+        public List<EmailTemplateFolder> GetOrderedChildFolders()
+        {
+            // ChildFolders can be set to null, and an imported list may hold nil entries.
+            if (ChildFolders == null)
+                return new List<EmailTemplateFolder>();
+
+            return ChildFolders
+                .Where(folder => folder != null)
+                .OrderBy(folder => folder.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        ///   Walks this folder and all folders below it, parents before their children and
+        ///   siblings by position.
+        /// </summary>
+        public IEnumerable<EmailTemplateFolder> EnumerateFolders()
+        {
+            Stack<EmailTemplateFolder> pending = new Stack<EmailTemplateFolder>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                EmailTemplateFolder current = pending.Pop();
+                yield return current;
+
+                // Pushed last to first, so that the lowest position is popped next.
+                List<EmailTemplateFolder> children = current.GetOrderedChildFolders();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        ///   Returns the folder reached by following the titles down from this folder, or null
+        ///   if there is none. If several folders match, the first one by position is returned.
+        /// </summary>
+        public EmailTemplateFolder FindFolder(params string[] titles)
+        {
+            // Siblings may share a title, so every match is followed, not only the first.
+            List<EmailTemplateFolder> matches = new List<EmailTemplateFolder> { this };
+            foreach (string title in titles)
+            {
+                matches = matches
+                    .SelectMany(folder => folder.GetOrderedChildFolders())
+                    .Where(folder => folder.Title == title)
+                    .ToList();
+            }
+            return matches.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
